The RX63N tests pin the command and reply frames on very few values. A counter-clockwise move is checked by its action byte alone, nothing shows that a written counter-clockwise move or a kill goes out only once, and every reply carries the same pressure and firmware version. The bad-reply cases stop once the board is lost, so coming back is never checked. Please widen the coverage: step counts, pressures and firmware versions at byte boundaries, the reset after every kind of motor command, and recovery after a bad reply. Keep every existing check at least as strict.

The motor commands are tested unevenly. The clockwise move has its whole frame compared, with 70000 spread over bytes 6 to 8 as 01-11-70. The counter-clockwise move of 1 step is judged only by byte 2 being 3, and the kill only by byte 2 being 4. A model that put the counter-clockwise step count in the wrong byte, or left it out, would still pass, and on a machine that means a motor turning the right way by the wrong distance.

The reset has the same gap. Write success is reported once, after the clockwise move, and the first nine bytes are then compared with byte 2 back at 1 and the steps at zero. Neither the counter-clockwise move nor the kill is followed by such a report. If either stayed in the frame it would be sent again on the next cycle, and no test would notice.

On the reply side, Reply writes 0x01 and 0x2C for the pressure and 7 for the firmware version, whatever the test wants. The value 300 does settle the byte order, since its two bytes differ. What it cannot show is how a byte of 0x80 or more is treated: 0x2C and 7 are both small, so a reading that took the byte as signed would give the same answers. The same holds for 70000, whose bytes 01, 11 and 70 all stay below 0x80.

The bad-reply theory marks the board communicating, feeds one faulty frame and checks that the state turns false, that false is published and that the diagnostic text starts as expected. It ends there. In use, a line glitch is followed by good replies, and the return matters as much as the loss. A model that latched the failure would pass today.

I start with Reply. It takes the pressure, firmware version and terminator as optional arguments, with 300, 7 and 13 as defaults, so calls that give only a board and a response still get the same twenty bytes. I split the pressure with a shift and a mask, so 300 still becomes 0x01 and 0x2C. The alternative is to patch bytes after the call, as the bad-reply theory does with reply[19], but that spreads frame offsets over the tests, and the offsets belong in one place.

The factory call with BoardNumber 2 and the "2" argument is written out for each report. As I now need write success three times in one test and receive in three tests, I put each behind a small helper, ReportWritten and Receive. Both make the same call with the same arguments. Receive builds the parameters on each call instead of holding on to the delegate; I expect that to be harmless, because the factory is only handed fresh parameters and the output frame.

In the frame test the counter-clockwise move now has its first nine bytes compared. With the valve open and 1 step, that is 02-05-03-00-01-00-00-00-01. Take a model that wrote the count low byte first for this direction: bytes 6 to 8 would be 01-00-00. The present assertion sees only 3 in byte 2 and accepts it, while the new comparison fails and prints both strings. Byte 2 is still covered, as the 03 in the string.

After that move I report the write and expect 02-05-01-00-01-00-00-00-00, the same bytes the clockwise move leaves behind. I do the same after the kill. For the kill itself I keep the check on byte 2 and say nothing about the step bytes, because nothing here states what a kill should carry in them. That the reset covers a kill is my inference from the test's stated rule that the report returns the frame to no action; probably the model resets without looking at which command was pending.

The step count gets its own test at the points where a byte fills up. 255 must read 00-00-FF, 256 must read 00-01-00, 65535 must read 00-FF-FF and 65536 must read 01-00-00. The first and last calls go clockwise and the middle two counter-clockwise, so both methods meet a full byte and a carry. I pass literals rather than making it a theory, since the literals already in use are all I know of the parameter type. Each call replaces the one before it, just as the kill replaces the pending counter-clockwise move today.

For replies I add a theory over pairs of pressure and firmware version: 1 with 1, 255 with 2, 256 with 16, and 4660 with 200. For 255 the frame holds 0x00 and 0xFF; a signed reading of the low byte gives -1 and fails, whereas 300 gives 300 either way. For 256 the low byte is zero, so only the high byte can supply the value. The firmware 200 does for byte 16 what 255 does for the pressure. I use the busy response here because it is the one already known to publish a pressure, and I leave out a pressure of 0, about which nothing here promises a published event.

The bad-reply theory gains two rows. Board 2 with a proper terminator uses the model's other constructor number, which is not its board byte, so a mix-up of the two numbers shows. Board 5 with terminator 0 is what a frame looks like when its last byte never arrives. Each row still has exactly one fault, so a failure points at one check. I do not add a shortened array, because how the model treats a wrong length is not settled by these tests.

After the loss, the theory feeds the good reply again and expects IsCommunicating to be true and the last published value to be true. In every row published holds false at that moment, so a true can only come from the recovery. I also assert that the board is communicating before the bad reply, which turns the comment about a change to report into something checked. I make no claim about the diagnostic text after recovery, as its wording when all is well is not fixed here.

These are all tests, so the thing to watch is that none of them gets looser. Every former assertion remains, apart from the single byte of the counter-clockwise move, which the nine-byte comparison includes. The reading of the unknown response 0xEE and the first busy reply go through Receive with unchanged frames. Should one of the new expectations fail, the model's behaviour has to be examined before the expected value is touched, because each of them follows from the frame layout already written down in these tests.

@@ -1,8 +1,9 @@
 /*
  * Drives RX63NDataModel and RX63NModel through a Prism event aggregator and the factory's
  * write-success and receive actions, with no working port. Commands are checked byte by byte in
- * the 20-byte output frame. Replies built by Reply are fed back to check the parsed values, the
- * response text, the communication state and the events published.
+ * the 20-byte output frame, with step counts at the byte boundaries. Replies built by Reply, with
+ * a chosen pressure, firmware version and terminator, are fed back to check the parsed values, the
+ * response text, the loss and return of communication and the events published.
  */
 using System;
 using System.Threading;
@@ -15,14 +16,29 @@
 {
     public class RX63NTests
     {
-        private static byte[] Reply(byte board, byte response)
+        private static byte[] Reply(byte board, byte response, int pressure = 300, byte firmware = 7, byte terminator = 13)
         {
-            // A 20-byte reply: bytes 9 and 10 hold 0x012C = 300, read back as the pressure. Byte
-            // 16 is firmware version 7, and byte 19 must be 13 to end the frame.
+            // A 20-byte reply: bytes 9 and 10 hold the pressure, high byte first. Byte 16 is the
+            // firmware version, and byte 19 must be 13 to end the frame.
             var reply = new byte[20];
             reply[0] = 2; reply[1] = board; reply[3] = response;
-            reply[9] = 0x01; reply[10] = 0x2C; reply[16] = 7; reply[19] = 13;
+            reply[9] = (byte)(pressure >> 8); reply[10] = (byte)(pressure & 0xFF);
+            reply[16] = firmware; reply[19] = terminator;
             return reply;
+        }
+
+        // Reports the model's current command frame as written.
+        private static void ReportWritten(EventAggregator ea, RX63NDataModel data)
+        {
+            SerialCommunicationParametersFactory.Create(new RX63NParameters { BoardNumber = 2 }, data.Output)
+                .RaiseSerialWriteSuccessAction(ea, "2");
+        }
+
+        // Feeds a reply back through the factory's receive action.
+        private static void Receive(EventAggregator ea, RX63NDataModel data, byte[] reply)
+        {
+            SerialCommunicationParametersFactory.Create(new RX63NParameters { BoardNumber = 2 }, data.Output)
+                .RaiseDataReceivedAction(ea, reply, "2");
         }
 
         // A move goes out once: the write-success report resets it to NoAction, 0 steps; the valve stays.
@@ -37,17 +53,35 @@
             // valve, bytes 6 to 8 carry 70000 = 0x011170, and the frame ends with 0D.
             Assert.Equal("02-05-02-00-01-00-01-11-70-00-00-00-00-00-00-00-00-00-00-0D", BitConverter.ToString(data.Output));
 
-            SerialCommunicationParametersFactory.Create(new RX63NParameters { BoardNumber = 2 }, data.Output)
-                .RaiseSerialWriteSuccessAction(ea, "2");
+            ReportWritten(ea, data);
             // Byte 2 is back to 1 and the step bytes are zero, while byte 4 still holds the open
             // valve.
             Assert.Equal("02-05-01-00-01-00-00-00-00", BitConverter.ToString(data.Output, 0, 9));
 
             data.MoveMotorCounterClockwise(1);
-            // Counter-clockwise sets byte 2 to 3, and a kill sets it to 4.
-            Assert.Equal(3, data.Output[2]);
+            // Counter-clockwise sets byte 2 to 3, and a kill sets it to 4. Both go out once too.
+            Assert.Equal("02-05-03-00-01-00-00-00-01", BitConverter.ToString(data.Output, 0, 9));
+            ReportWritten(ea, data);
+            Assert.Equal("02-05-01-00-01-00-00-00-00", BitConverter.ToString(data.Output, 0, 9));
             data.KillMotor();
             Assert.Equal(4, data.Output[2]);
+            ReportWritten(ea, data);
+            Assert.Equal("02-05-01-00-01-00-00-00-00", BitConverter.ToString(data.Output, 0, 9));
+        }
+
+        // Steps take bytes 6 to 8, high byte first: each pair sits on either side of a carry.
+        [Fact]
+        public void CommandFrame_Steps_CarryIntoTheNextByte()
+        {
+            var data = new RX63NDataModel(new EventAggregator(), 2, 5);
+            data.MoveMotorClockwise(255);
+            Assert.Equal("00-00-FF", BitConverter.ToString(data.Output, 6, 3));
+            data.MoveMotorCounterClockwise(256);
+            Assert.Equal("00-01-00", BitConverter.ToString(data.Output, 6, 3));
+            data.MoveMotorCounterClockwise(65535);
+            Assert.Equal("00-FF-FF", BitConverter.ToString(data.Output, 6, 3));
+            data.MoveMotorClockwise(65536);
+            Assert.Equal("01-00-00", BitConverter.ToString(data.Output, 6, 3));
         }
 
         [Fact]
@@ -59,9 +93,8 @@
             // The handler runs on the publishing thread, so pressure is already set when the next
             // assert runs.
             ea.GetEvent<RX63NDataProcessedEvent>().Subscribe(e => pressure = e.Value, ThreadOption.PublisherThread);
-            var receive = SerialCommunicationParametersFactory.Create(new RX63NParameters { BoardNumber = 2 }, data.Output).RaiseDataReceivedAction;
 
-            receive(ea, Reply(5, (byte)RX63NResponse.MotorBusyCmdIgnored), "2");
+            Receive(ea, data, Reply(5, (byte)RX63NResponse.MotorBusyCmdIgnored));
             Assert.Equal(300, pressure);
             Assert.True(data.IsCommunicating);
             Assert.True(data.IsMotorBusy);
@@ -69,33 +102,57 @@
             Assert.Equal(7, data.FirmwareVersion);
 
             // An unknown response byte reads as Error and clears the busy flag.
-            receive(ea, Reply(5, 0xEE), "2");
+            Receive(ea, data, Reply(5, 0xEE));
             Assert.Equal("Error", data.ResponseMessage);
             Assert.False(data.IsMotorBusy);
         }
 
-        // A reply for another board, or without its terminator, marks the board not communicating.
+        // Covers full bytes, a zero low byte and values above 127, which 300 and 7 do not reach.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(255, 2)]
+        [InlineData(256, 16)]
+        [InlineData(4660, 200)]
+        public void ReplyFrame_PressureAndFirmware_ReadAsUnsignedBytes(int sent, byte firmware)
+        {
+            var ea = new EventAggregator();
+            var data = new RX63NDataModel(ea, 2, 5);
+            int pressure = -1;
+            ea.GetEvent<RX63NDataProcessedEvent>().Subscribe(e => pressure = e.Value, ThreadOption.PublisherThread);
+
+            Receive(ea, data, Reply(5, (byte)RX63NResponse.MotorBusyCmdIgnored, sent, firmware));
+            Assert.Equal(sent, pressure);
+            Assert.Equal(firmware, data.FirmwareVersion);
+        }
+
+        // A reply for another board, or without its terminator, marks the board not communicating
+        // until the next good reply. Board 2 is the model's other number, not its board byte.
         [Theory]
         [InlineData(6, 13)]
+        [InlineData(2, 13)]
         [InlineData(5, 12)]
+        [InlineData(5, 0)]
         public void BadReply_MarksNotCommunicating(byte board, byte term)
         {
             var ea = new EventAggregator();
             var data = new RX63NDataModel(ea, 2, 5);
             bool? published = null;
             ea.GetEvent<IsCommunicatingChangedEvent>().Subscribe(e => published = e.Value);
-            var receive = SerialCommunicationParametersFactory.Create(new RX63NParameters { BoardNumber = 2 }, data.Output).RaiseDataReceivedAction;
 
             // A good reply first makes the board communicating, so the bad reply below has a
             // change to report.
-            receive(ea, Reply(5, 1), "2");
-            var reply = Reply(board, 1);
-            // Only the terminator is replaced, so in the second row a 12 here is the only fault.
-            reply[19] = term;
-            receive(ea, reply, "2");
+            Receive(ea, data, Reply(5, 1));
+            Assert.True(data.IsCommunicating);
+            // Each row has one fault only: either the board or the terminator.
+            Receive(ea, data, Reply(board, 1, terminator: term));
             Assert.False(data.IsCommunicating);
             Assert.Equal(false, published);
             Assert.StartsWith("Device not responding", data.DiagnosticMessage);
+
+            // The loss is not latched: the next good reply brings the board back.
+            Receive(ea, data, Reply(5, 1));
+            Assert.True(data.IsCommunicating);
+            Assert.Equal(true, published);
         }
 
         // The port cannot open here: the link's loop hands on an empty reply, so the board drops out.
